Nothing outside a support unit can tell how long it will stay in the battle. Duration is readable, but the time already used is kept inside the unit, so a HUD cannot show a countdown or a draining gauge. Make the time left readable, in seconds and as a share of the whole stay. It should be zero whenever the unit is leaving or absent. The timing of the stay must not change.

The stay is timed by startCoolTime, which skips one frame, adds Time.deltaTime to elapsedTime until it reaches Duration, sets elapsedTime back to zero and switches the unit to ExitBattle. elapsedTime is protected, so only the battler and its subclasses can read it. An outside class that wants a countdown would have to run its own clock beside this one, and that clock would drift as soon as its start frame or its pauses differed.

Simply publishing Duration minus elapsedTime is tempting but wrong at the end of the stay. With Duration 20 and elapsedTime 5 it gives 15, which is right. Once the loop finishes, though, elapsedTime is already zero when the ExitBattle switch happens, so the same subtraction gives 20: a departing unit would show a full gauge. Zero in elapsedTime can mean either "just started" or "just finished", so the value alone is not enough. I could leave elapsedTime at its final value instead, but the next run of the coroutine would then start with its time used up, and the comment on the field promises the reset.

So I record separately whether the timer is running. The coroutine sets the flag before its first yield, which means the skipped frame already reports the full stay, and clears it before the switch to ExitBattle, so anything that reacts to that state change reads zero. The flag does not cover every ending: if the GameObject is deactivated midway, Unity stops the coroutine and the closing lines never run. For that reason the reader also requires IsActivate, which the Spawn state already consults to decide whether the unit is in play.

Seconds and share are both worth offering, since a number and a bar need different forms, and deriving the share from the seconds keeps the two in agreement. For Duration 20 and elapsedTime 5 they read 15 and 0.75; after the timer ends both read 0. Duration has a public setter, so it can drop below the elapsed time between frames: with 5 seconds used and Duration lowered to 3, the seconds are held at 0 instead of becoming -2. A Duration of zero or less gives a share of 0, which avoids dividing by zero. The loop condition, the accumulation and the final state switch stay as they are, so the unit leaves at the same moment as before.

A test should pin down the full value right after the timer starts, a midway reading, and zero for both values at the moment the ExitBattle change is announced, because that is where the plain subtraction fails. It should also deactivate a unit midway with IsActivate false and expect zero. Since elapsedTime is not cleared by such an early stop, a later run continues from the old count, and the reading follows it faithfully; changing that carry-over would alter the timing, so I leave it alone.

@@ -19,6 +19,35 @@
     /// Duration.
     /// </summary>
     protected float elapsedTime = 0f;
+    /// <summary>
+    /// True from the start of startCoolTime until it reaches Duration. Deactivating the GameObject
+    /// stops the coroutine without clearing this, so RemainingTime checks IsActivate as well.
+    /// </summary>
+    private bool isCoolTimeRunning = false;
+
+    /// <summary>
+    /// Seconds left before the timer sends the unit to ExitBattle. Zero while the unit is out of
+    /// the battle and once the timer has sent it away.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            // elapsedTime is already back at zero when the unit leaves, so without this check a
+            // leaving unit would report its full Duration.
+            if (!IsActivate || !isCoolTimeRunning)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, Duration - elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// RemainingTime as a share of Duration. For example, 15 of 20 seconds left gives 0.75.
+    /// </summary>
+    public float RemainingRatio => Duration > 0f ? RemainingTime / Duration : 0f;
 
     public abstract void InitializeFSMStates();
     public abstract void ExecuteAct();
@@ -202,6 +231,7 @@
 
     protected IEnumerator startCoolTime()
     {
+        isCoolTimeRunning = true;
         // The first frame is skipped before time starts accumulating.
         yield return null;
 
@@ -212,6 +242,8 @@
         }
 
         elapsedTime = 0f;
+        // Cleared before the switch so that listeners of ExitBattle already read no time left.
+        isCoolTimeRunning = false;
         // Once Duration has elapsed the unit is sent to ExitBattle from whatever state it is in.
         SetCurrentState(eSupportFireBattlerState.ExitBattle);
     }
